Several of the control tests check only one side of the rule they cover. The contact card test shows that the old conversation is ignored after a swap, but not that the new one is followed. The custom session overlay test raises a too-low maximum for received messages only, and leaves a maximum of -1 alone for sent messages only. Similar halves are missing for editing one title among several, retyping filled template values, handing over a real remark, and selecting an order card from code. Please cover these, keeping every existing check, so that one-sided regressions are caught.

The tests in question pass for controls that are only half right. Each one states a rule and then exercises it from a single direction, so a control that handles the other direction wrongly stays green. What I need is more cases rather than a new way of driving the controls. The existing helpers, `ChildrenOf`, `ButtonOf` and `Click`, already cover every action I want to perform.

The clearest example is the end of the contact card test. It updates `first` after the card has moved to the second conversation, runs `Application.DoEvents()`, and checks that the text and an unread count of 1 stay put. A card that unsubscribes from the old conversation and never subscribes to the new one satisfies that completely. In use, such a card would freeze on the values it had at the moment of the swap.

So I follow those checks with an update on `second` itself, giving it the name "访客" and an unread count of 3. After `DoEvents`, the card must show exactly those values. With the present lines, a card frozen at count 1 passes, because 1 is what they expect. With the new lines the same card fails, because 3 is expected. I keep the `DoEvents` call between the update and the check, because the existing steps do the same and the card probably posts its refresh to the message loop.

The custom session overlay has the same weakness twice over. Its one set of inputs is 3 and 1 for received messages and 2 and -1 for sent messages. The expected maxima are 3 and -1. So raising a maximum to its minimum is checked only for the receive pair, and leaving -1 alone is checked only for the send pair. An overlay that forgets to raise the send maximum passes today.

I turn that test into a theory whose first row is the present set of inputs, so no check is lost. The second row swaps the pairs: 2 and -1 for received messages, 3 and 1 for sent ones, with expected maxima of -1 and 3. An overlay without the send rule would write 1 where 3 is expected, and the row would fail. The remaining rows cover maxima already above their minima, maxima equal to their minima, all four counts at -1, and minima of -1 with real maxima.

A theory suits this better than several copies of the method, because only the numbers differ between cases. The alternative is to set all four boxes repeatedly inside one overlay. However, OK probably ends the overlay's work, and values left over from an earlier round would blur what each round proves. With a theory, every row gets a fresh `SessionTypeConfig` and a fresh overlay, and a failure names the row that broke.

The phone checkbox needs a little care in the same place. Today the config does not set `IsPhone`, the test ticks the box and expects true. Writing false back is never checked. I start the config with `IsPhone` set to the opposite of the row's value and then set the checkbox to the row's value. That way the final check can only pass if OK really writes the state. For the first row the starting value is false, which matches the default of a plain bool property.

For the title editor, the existing assertions reach `changed[2]`, and the deleted title `a` comes back with `TickTime` -1. The result there holds several entries, and probably every title in that case is touched in some way. An editor that returns everything as soon as anything changes could therefore pass. Callers of `GetChangedItems` probably save what they get, so returning untouched titles would mean needless writes.

I add a case with two titles, A and B, in which only A is retitled to "A2". The result must be the single instance `a`, with its content "a" and order index 0 intact and `TickTime` not -1. B must keep its title and order index 1. Before the typing, the case selects B and then A and expects an empty result. Selecting a title fills the text boxes, which may raise `TextChanged`, and an editor that takes that for typing would report titles the user merely looked at.

The template view test ends by comparing the values "您好", "明天" and "请准时". The first two look like the values the view was filled with, and only the third is probably typed by the test. So nothing proves that typing over a value that was already filled takes effect. I add a second round that sets the first box to "欢迎" and the second to "后天", reads the result again, and expects those two followed by "请准时". The colour "#FF0000" on the first value must survive, since a fresh value object built from the text alone would lose it.

I do this as a second round instead of changing the first one, because the present comparison shows that a filled value comes through unedited, and that should stay checked. It also means `GetEditResult` is read twice on the same view, which is reasonable for a method that reports the current state.

The remark view receives only null in the lines that set a remark. A view whose `SetRemark` ignores its argument passes that step, because its remark is null anyway. I hand it "老客户" straight afterwards and expect the same text back. The text box step that follows then overwrites a real remark instead of an empty view, which makes that check a little stronger too. `SetRemark` takes a string in all likelihood, since `Remark` is compared with text.

On the order card, `Selected` is set to false from code and the event count stays at 1. Setting it to true from code is the riskier direction, because a setter that raises the event only when the card becomes selected would slip through. I set it to true and expect the count to stay at 1. Then I reset it to false and click, expecting the count to reach 2. That last step guards against the opposite fault, where changing the value from code leaves the card unable to raise the event at all.

None of this touches the controls, and each expectation follows from a rule that the tests already state for a neighbouring case. I still have to run the suite against the real controls. The browsing step in the title editor and the swapped overlay row are the two most likely to expose a genuine fault. If one of them fails, the control should be corrected rather than the expectation relaxed.

@@ -83,6 +83,12 @@
                 // The name and count still show the second conversation's values.
                 Assert.Equal("李四", card.Text);
                 Assert.Equal(1, card.UnReadCount);
+
+                // The card listens to the conversation it moved to.
+                second.Update(new RecentContactInfo { GuestID = "c1", Name = "访客", NotResponseMessageCount = 3, UserID = string.Empty });
+                Application.DoEvents();
+                Assert.Equal("访客", card.Text);
+                Assert.Equal(3, card.UnReadCount);
             }
         }
 
@@ -134,6 +140,36 @@
         }
 
         [Fact]
+        public void SessionTitleEditControl_GivesOnlyTheTitleThatWasEdited()
+        {
+            using (Form host = new Form())
+            {
+                SessionTitleEditControl editor = new SessionTitleEditControl();
+                host.Controls.Add(editor);
+                host.Show();
+                SessionTitleInFo a = new SessionTitleInFo { ID = "1", Title = "A", Content = "a", OrderIndex = 0, TitleType = SessionTitleTypeOption.CloseSession };
+                SessionTitleInFo b = new SessionTitleInFo { ID = "2", Title = "B", Content = "b", OrderIndex = 1, TitleType = SessionTitleTypeOption.CloseSession };
+                editor.Initialize(new List<SessionTitleInFo> { a, b }, SessionTitleTypeOption.CloseSession);
+                ListBox list = ChildrenOf<ListBox>(editor).Single();
+
+                // Selecting a title fills the text boxes, which is not an edit.
+                list.SelectedIndex = 1;
+                list.SelectedIndex = 0;
+                Assert.Empty(editor.GetChangedItems());
+
+                ChildrenOf<TextBox>(editor)[0].Text = "A2";
+                Assert.Same(a, editor.GetChangedItems().Single());
+                Assert.Equal("A2", a.Title);
+                Assert.Equal("a", a.Content);
+                Assert.Equal(0, a.OrderIndex);
+                // TickTime -1 would mark the title as deleted.
+                Assert.NotEqual(-1, a.TickTime);
+                Assert.Equal("B", b.Title);
+                Assert.Equal(1, b.OrderIndex);
+            }
+        }
+
+        [Fact]
         public void SessionTitleEditControl_RepaintsANewReasonAsItIsTyped()
         {
             using (Form host = new Form())
@@ -225,6 +261,14 @@
                 Assert.Equal(new[] { "first", "keyword1", "remark" }, result.Data.Select(n => n.Name));
                 Assert.Equal(new[] { "您好", "明天", "请准时" }, result.Data.Select(n => n.Value));
                 Assert.Equal("#FF0000", result.Data[0].Color);
+
+                // Typing over values that were already filled replaces them and nothing else.
+                ChildrenOf<TextBox>(items[0])[0].Text = "欢迎";
+                ChildrenOf<TextBox>(items[1])[0].Text = "后天";
+                result = view.GetEditResult();
+                Assert.Equal(new[] { "first", "keyword1", "remark" }, result.Data.Select(n => n.Name));
+                Assert.Equal(new[] { "欢迎", "后天", "请准时" }, result.Data.Select(n => n.Value));
+                Assert.Equal("#FF0000", result.Data[0].Color);
             }
         }
 
@@ -235,6 +279,9 @@
             {
                 view.SetRemark(null);
                 Assert.Null(view.Remark);
+
+                view.SetRemark("老客户");
+                Assert.Equal("老客户", view.Remark);
 
                 TextBox box = ChildrenOf<TextBox>(view).Single();
                 box.Text = "  回访客户 ";
@@ -298,28 +345,47 @@
                 card.Selected = false;
                 Assert.False(card.Selected);
                 Assert.Equal(1, raised);
-            }
-        }
-
-        [Fact]
-        public void CustomSTOverlay_OkWritesTheCountsBackAndKeepsMaximaAboveMinima()
-        {
-            SessionTypeConfig config = new SessionTypeConfig { Title = "自定义", MinReceiveMessageCount = -1, MaxReceiveMessageCount = -1, MinSendMessageCount = -1, MaxSendMessageCount = -1 };
+
+                card.Selected = true;
+                Assert.True(card.Selected);
+                Assert.Equal(1, raised);
+
+                // Changes made from code do not stop a later click from raising the event.
+                card.Selected = false;
+                Click(card);
+                Assert.True(card.Selected);
+                Assert.Equal(2, raised);
+            }
+        }
+
+        [Theory]
+        // One maximum is below its minimum and is raised to it; the other is -1 and stays.
+        [InlineData(3, 1, 2, -1, 3, -1, true)]
+        [InlineData(2, -1, 3, 1, -1, 3, false)]
+        // Maxima that are not below their minima are written back as entered.
+        [InlineData(1, 4, 2, 5, 4, 5, true)]
+        [InlineData(2, 2, 4, 4, 2, 4, false)]
+        [InlineData(-1, -1, -1, -1, -1, -1, true)]
+        [InlineData(-1, 2, -1, 3, 2, 3, false)]
+        public void CustomSTOverlay_OkWritesTheCountsBackAndKeepsMaximaAboveMinima(int minReceive, int maxReceive, int minSend, int maxSend, int expectedMaxReceive, int expectedMaxSend, bool isPhone)
+        {
+            // IsPhone starts as the opposite, so the last check passes only if OK writes it.
+            SessionTypeConfig config = new SessionTypeConfig { Title = "自定义", MinReceiveMessageCount = -1, MaxReceiveMessageCount = -1, MinSendMessageCount = -1, MaxSendMessageCount = -1, IsPhone = !isPhone };
             using (CustomSTOverlay overlay = new CustomSTOverlay(config))
             {
                 NumericUpDown[] numbers = ChildrenOf<NumericUpDown>(overlay);
-                numbers[0].Value = 3;
-                numbers[1].Value = 1;
-                numbers[2].Value = 2;
-                numbers[3].Value = -1;
-                ChildrenOf<CheckBox>(overlay).Single().Checked = true;
+                numbers[0].Value = minReceive;
+                numbers[1].Value = maxReceive;
+                numbers[2].Value = minSend;
+                numbers[3].Value = maxSend;
+                ChildrenOf<CheckBox>(overlay).Single().Checked = isPhone;
                 Click(ButtonOf(overlay, "确定"));
 
-                Assert.Equal(3, config.MinReceiveMessageCount);
-                Assert.Equal(3, config.MaxReceiveMessageCount);
-                Assert.Equal(2, config.MinSendMessageCount);
-                Assert.Equal(-1, config.MaxSendMessageCount);
-                Assert.True(config.IsPhone);
+                Assert.Equal(minReceive, config.MinReceiveMessageCount);
+                Assert.Equal(expectedMaxReceive, config.MaxReceiveMessageCount);
+                Assert.Equal(minSend, config.MinSendMessageCount);
+                Assert.Equal(expectedMaxSend, config.MaxSendMessageCount);
+                Assert.Equal(isPhone, config.IsPhone);
             }
         }
     }
